The typed-value tests compare a parsed value's text with an expected string, or look at its members. They never check that this text can be parsed again. Text is how values and declarations get back into a style attribute, so a serialization that parses to another kind, loses a list item or changes a transform would go unnoticed. Please cover the way back for single values, comma lists, transforms, style attributes written by map edits, and registered custom properties, including what happens when the registering context is absent. Existing checks must stay as they are.

The tests I am working on all look in one direction. They hand some text to `CssStyleValue.Parse`, then check the kind of the result and either its `ToString()` or one of its members. The custom property test is typical: `1px var(--b, 2px)` goes in, a `CssUnparsedValue` comes out, and its text equals the source. Whether that text is itself good input is never asked.

That matters because text is the only form a typed value has once it sits in a style attribute. The HTML element test shows this: the map gets a width and two durations, and the attribute ends up as `width: 20px; color: red !important; transition-duration: 1s, 5ms;`. Any later reader starts from that string. If a value printed something its own parser refused, or read as another kind, the literal comparison would only notice where somebody had written the right literal.

The property I want is therefore a fixed point. Take a value, take its text, parse that text for the same property, and require the same runtime kind and the same text again. I deliberately do not require the first text to equal the source. A `calc(100% - 8px)` may legitimately print its second term in another notation, and a `scale(2)` may print both factors. Those are serializer choices, and this check should not freeze them by accident.

For `12.5px` on `width`, a correct library produces `12.5px` again and the check passes quietly. For `" { a b } "` on `--my`, the neighbouring assertion already says the first text is `{ a b }`, so that trimmed form is what goes in the second time, and it has to come out as an unparsed value reading `{ a b }`. If trimming removed one more character on every pass, today's assertion about the first parse could still hold while the new one fails.

I could repeat the second parse inline in each test, but the same four steps would then appear in several classes with small differences, and the kind comparison is the step most easily forgotten. A small internal static class, `CssRoundTrip`, placed ahead of `CssStyleValueTests`, keeps the rule in one place. I prefix the name with `Css` so it is less likely to collide with another helper in the test namespace.

Its value method takes the parse step as a delegate instead of a property name and a context. Some callers parse with a context argument and some without, and a delegate lets each test keep the exact call it already uses. It also spares the helper from guessing what a missing context should be. The static type at the call site may be just `CssStyleValue`, so the comparison uses `value.GetType()`; a generic type assertion on the type parameter would demand exactly the base type and fail for every real value.

Comma lists need their own method, because one item's text says nothing about the separator or the number of items. For `1s, 200ms` the helper parses everything, joins the item texts with a comma and a space, parses that, and compares pairs of kind and text in order. A list that came back as one item, or with the items swapped, fails on that comparison. I also assert the count of two in the caller, since two empty sequences would otherwise compare as equal and the test would pass without having looked at anything.

Transforms deserve more than equal text. The present checks read a handful of matrix cells from the first parse, such as the 6 at row 0, column 3 for `matrix(1, 0, 0, 1, 6, 7)`. If serialization dropped the 7, the dropped form might parse happily and print itself consistently from then on. So for each transform I compare `Is2D`, `Length` and all sixteen matrix cells between the first value and the one read back, using the same nine digits of precision the `rotateX(90deg)` assertion already relies on. The three sources are a two-component 2D list, a 3D rotation and an explicit matrix.

Comparing sixteen cells in one flat loop, with the row as `cell / 4` and the column as `cell % 4`, is compact enough to stay inside the test. It deserves no helper of its own, because only this test compares whole matrices. I keep the literal assertions above it: the loop says the two matrices agree, and the literals say what the matrix actually is. Neither replaces the other.

Whole declarations call for a stricter rule. An attribute the map has written is already serializer output, so loading it into a fresh `CssStyleDeclaration` through `CssText` should print the identical string. For the HTML element that covers the `!important` on `color` and the two-item duration list in a single comparison. I additionally check the property names in order, so that if the text comparison ever changes, the test still says which three entries are expected.

The SVG element brings a different mix: an important standard property beside a custom one set through the map. There, once both are present, the existing lines check only the names `opacity` and `--size`. Reading the attribute back and asking for both values pins `0.5` and `3px`, which shows that the custom property survives beside an important neighbour and that its value does not absorb anything around it. This has to happen before `SetStyle` replaces the declarations, so it belongs directly after the name check.

Registered properties are where the round trip has a genuine condition. With the context, `--gap` given `8px` is a `CssUnitValue`, and its text parsed with the same context must be one again; `--gaps` behaves likewise for `1px, 2em`. Without the context the parser has no registration to consult, so the same text should come back as a `CssUnparsedValue`. I assert that as well, because it marks the limit of the guarantee: the text alone does not carry the type.

I considered feeding every property the parser knows through the check, but the lines here offer no list of them, and a sweep would fail in ways that are hard to read. Ten named cases in a theory give one result per property and text. They cover a plain length, keywords, a sum, a colour kept as unsupported text, a `var()` reference, a time and custom text, which are the kinds with distinct serialization paths as far as I can infer.

Nothing existing is loosened: each literal comparison stays and the new checks stand beside it. The library itself is not touched, so if one of these cases fails, it points to a real mismatch between a serializer and its parser, and the answer would be to correct that code instead of relaxing the case. I expect them to hold, but running the suite is the step that still has to confirm it, most of all for `calc()` and the transforms, whose printed form these tests do not state.

@@ -71,6 +71,49 @@
         (tokens, errors) = Tokenize("url(a\"b) \\\n/* open");
         Assert.Equal(["BadUrl:", "Whitespace: ", "Delim:\\", "Whitespace: "], tokens);
         Assert.Equal([CssParseError.InvalidCharacter, CssParseError.InvalidCharacter, CssParseError.EOF], errors);
+    }
+}
+
+/// <summary>
+/// Reads values and declarations again from the text they give for themselves. The first text may
+/// differ from the source, but from then on neither the kind nor the text may change.
+/// </summary>
+internal static class CssRoundTrip
+{
+    /// <summary>
+    /// Parses the text of the value once more and returns the value that was read back.
+    /// </summary>
+    public static T OfValue<T>(T value, Func<String, CssStyleValue> parse)
+        where T : CssStyleValue
+    {
+        var text = value.ToString()!;
+        var again = parse(text);
+        // T can be the base type at the call, so the kinds are compared at run time.
+        Assert.IsType(value.GetType(), again);
+        Assert.Equal(text, again.ToString());
+        return (T)again;
+    }
+
+    /// <summary>
+    /// Parses a comma list, joins the texts of its items, and returns the items read back.
+    /// </summary>
+    public static CssStyleValue[] OfList(String source, Func<String, IEnumerable<CssStyleValue>> parse)
+    {
+        var values = parse(source).ToArray();
+        var again = parse(String.Join(", ", values.Select(m => m.ToString()))).ToArray();
+        Assert.Equal(values.Select(m => (m.GetType(), m.ToString())), again.Select(m => (m.GetType(), m.ToString())));
+        return again;
+    }
+
+    /// <summary>
+    /// Loads already serialized declarations into a new declaration, which has to give exactly the
+    /// same text.
+    /// </summary>
+    public static CssStyleDeclaration OfDeclarations(String text)
+    {
+        var declaration = new CssStyleDeclaration { CssText = text };
+        Assert.Equal(text, declaration.CssText);
+        return declaration;
     }
 }
 
@@ -107,6 +150,30 @@
         Assert.Equal("1px var(--b, 2px)", Assert.IsType<CssUnparsedValue>(CssStyleValue.Parse("--a", "1px var(--b, 2px)")).ToString());
     }
 
+    [Theory]
+    [InlineData("width", "12.5px")]
+    [InlineData("width", "auto")]
+    [InlineData("width", "calc(100% - 8px)")]
+    [InlineData("width", "var(--x)")]
+    [InlineData("color", "red")]
+    [InlineData("color", "#ff0000")]
+    [InlineData("color", "inherit")]
+    [InlineData("transition-duration", "200ms")]
+    [InlineData("--my", " { a b } ")]
+    [InlineData("--a", "1px var(--b, 2px)")]
+    public void ValuesReadBackFromTheirOwnText(String property, String text)
+    {
+        CssRoundTrip.OfValue(CssStyleValue.Parse(property, text), m => CssStyleValue.Parse(property, m));
+    }
+
+    [Fact]
+    public void ListsReadBackItemByItem()
+    {
+        // The count is checked as well, since two empty lists would also be equal.
+        var items = CssRoundTrip.OfList("1s, 200ms", m => CssStyleValue.ParseAll("transition-duration", m));
+        Assert.Equal(2, items.Length);
+    }
+
     [Fact]
     public void UnknownPropertiesAndBadValuesAreTypeErrors()
     {
@@ -136,6 +203,22 @@
         // 9-digit precision absorbs floating-point error in the sine.
         Assert.Equal(1.0, rotate.ToMatrix()[2, 1], 9);
         Assert.Equal(6.0, Assert.IsType<CssTransformValue>(CssStyleValue.Parse("transform", "matrix(1, 0, 0, 1, 6, 7)")).ToMatrix()[0, 3]);
+
+        // The text of a transform has to lead back to the same number of components and to the
+        // same matrix in all sixteen cells.
+        foreach (var source in new[] { "translate(10px, 20px) scale(2)", "rotateX(90deg)", "matrix(1, 0, 0, 1, 6, 7)" })
+        {
+            var first = Assert.IsType<CssTransformValue>(CssStyleValue.Parse("transform", source));
+            var second = CssRoundTrip.OfValue(first, m => CssStyleValue.Parse("transform", m));
+            Assert.Equal((first.Is2D, first.Length), (second.Is2D, second.Length));
+            var expected = first.ToMatrix();
+            var actual = second.ToMatrix();
+
+            for (var cell = 0; cell < 16; cell++)
+            {
+                Assert.Equal(expected[cell / 4, cell % 4], actual[cell / 4, cell % 4], 9);
+            }
+        }
     }
 }
 
@@ -157,6 +240,9 @@
         map.Append("transition-duration", "1s");
         map.Append("transition-duration", CssHelpers.Ms(5));
         Assert.Equal("width: 20px; color: red !important; transition-duration: 1s, 5ms;", element.GetAttribute("style"));
+        // The attribute written by the map reads back to the same entries in the same order.
+        var readBack = CssRoundTrip.OfDeclarations(element.GetAttribute("style")!);
+        Assert.Equal(["width", "color", "transition-duration"], readBack.GetReadOnlyStyleMap().Select(m => m.Key));
         map.Delete("color");
         // After color is deleted, width and transition-duration remain.
         Assert.Equal(2, map.Size);
@@ -183,6 +269,9 @@
         element.GetAttributeStyleMap()!.Set("--size", "3px");
         // A new custom property is added after the existing declarations.
         Assert.Equal(["opacity", "--size"], style.Select(m => m.Name));
+        // The custom property also survives being read back next to an important declaration.
+        var readBack = CssRoundTrip.OfDeclarations(element.GetAttribute("style")!);
+        Assert.Equal(("0.5", "3px"), (readBack.GetPropertyValue("opacity"), readBack.GetPropertyValue("--size")));
         // In SetStyle the last duplicate wins and the unknown property is dropped. This replaces
         // opacity and --size and leaves only display.
         element.SetStyle("display: block; unknown: 1; display: none");
@@ -269,6 +358,13 @@
         Assert.Equal(8, Assert.IsType<CssUnitValue>(CssStyleValue.Parse("--gap", "8px", context)).Value);
         Assert.Equal(["1px", "2em"], CssStyleValue.ParseAll("--gaps", "1px, 2em", context).Select(m => Assert.IsType<CssUnitValue>(m).ToString()));
         Assert.Throws<ArgumentException>(() => CssStyleValue.Parse("--gap", "red", context));
+
+        // Registered values read back to the same kind while the context is passed. The text alone
+        // does not carry the type, so without the context it is unparsed.
+        var gap = CssRoundTrip.OfValue(CssStyleValue.Parse("--gap", "8px", context), m => CssStyleValue.Parse("--gap", m, context));
+        Assert.IsType<CssUnitValue>(gap);
+        Assert.Equal(2, CssRoundTrip.OfList("1px, 2em", m => CssStyleValue.ParseAll("--gaps", m, context)).Length);
+        Assert.IsType<CssUnparsedValue>(CssStyleValue.Parse("--gap", gap.ToString()!));
     }
 
     [Theory]
